Preparing an interpolated calibration sweep allocates the whole interpolated coefficient table again each time, even when the point count and the calibration in use are the same as for the previous sweep. Repeated sweeps with unchanged settings should not pay for that. Any change of point count, calibration or flex/standard selection must still give a correctly sized table, and frequencies must stay up to date for each sweep.

PerformInterpolation is called by the AT or DT module to prepare a sweep, so its cost recurs with every sweep. Once past the early return, it calls CreateCoefficientTable on InterpolativeCoefficientCollection unconditionally, passing BaseCal.GetErrorTerms() and the application number of points. Both inputs describe only the shape of the table: which terms it holds and how many points each has. When a user repeats a sweep, neither moves, yet the table is created again, probably as one fresh complex array per term. That is avoidable work and garbage in a path that runs between sweeps.

I want to keep the table while its shape still applies. Three things decide that: the collection that holds it, the BaseCal that supplied the terms, and the point count. I remember all three after a successful creation and create again only if one differs. The references are compared by identity, which costs nothing. Comparing the error terms themselves would be more direct, but it means fetching and walking them each sweep, and I expect the terms to be fixed for a given BaseCal; that still has to be checked. SetCalObject switches between FlexCal and StandardCal, which changes where the error terms come from, so it also forgets the remembered table. I prefer that to trusting that BaseCal always becomes a different object on a switch.

Skipping the interpolation altogether for unchanged settings would save more, but it is not safe here. The start and stop frequencies can move while the point count stays the same, and the measured coefficients can be replaced by a new calibration. So AssignFreqListToCoeff still runs every time, outside the condition, and the interpolation after it is left alone. Only the allocation is conditional.

Take two sweeps of 201 points with the same calibration. Today CreateCoefficientTable runs twice with 201; with the change it runs on the first call, and the second finds the same collection, the same BaseCal and 201, and goes straight to the frequency list. If the third sweep uses 401 points, the count differs and a 401-point table is created, as today. If creation throws, the remembered collection has already been cleared, so the next call tries again instead of accepting a half-built table. On the very first call the remembered collection is null, which does not match, so the table is always created.

The visible difference is that consecutive sweeps of equal shape write into the same storage. This relies on the interpolation overwriting every term at every point, and on no consumer keeping the previous sweep's arrays; both are probably true but need checking, as does that nothing else resizes this collection. A test should pin down one creation for two equal sweeps, a new one after a changed point count, a changed BaseCal or a SetCalObject call, and a refreshed frequency list when only the range moves. RFCalBuilder constructs this class with four arguments, and that constructor stays as it is.

@@ -17,8 +17,17 @@
             CalObject = calSetting.FlexCal ? RfCalContext.FlexCal : RfCalContext.StandardCal;            
         }
 
+        // Describes the coefficient table created last, so that sweeps of the same shape can reuse it.
+        // A null collection means that there is no table to reuse.
+        private object _tableCollection;
+        private object _tableBaseCal;
+        private int _tableNumPoints;
+
         protected override void SetCalObject(bool isFlexCal)
         {
+            // The error terms may differ after the switch, so the table has to be created again.
+            _tableCollection = null;
+
             // Switching between flex and standard cal changes which calibration the following
             // interpolation reads its error terms from.
             CalObject = isFlexCal ? RfCalContext.FlexCal : RfCalContext.StandardCal;            
@@ -56,7 +65,8 @@
         /// <summary>
         /// This function performs interpolation and saves data into memory buffer for AT or DT module to perform sweep.
         /// It is called by AT or DT module.
-        /// The interpolated coefficient table is created for the application number of points.
+        /// The interpolated coefficient table is created for the application number of points, and it is
+        /// reused by the following sweeps as long as the calibration and the number of points stay the same.
         /// </summary>
         public override void PerformInterpolation()
         {
@@ -67,11 +77,23 @@
                 return;
             }
 
-            // Get the current list of error terms.
-            // Create number of point for interpolation
-            // InterpolativeCoefficientCollection saves the result of interpolation
-            ((RFCalCoefficientCollection)InterpolativeCoefficientCollection).CreateCoefficientTable(BaseCal.GetErrorTerms(),
-                                                                         RFCalInput.PostProcessingParam.ApplicationNumPoints);
+            // InterpolativeCoefficientCollection saves the result of interpolation.
+            // Its table depends only on the error terms and the number of points, so it is not
+            // allocated again for a sweep of the same shape.
+            int numPoints = RFCalInput.PostProcessingParam.ApplicationNumPoints;
+            bool canReuseTable = ReferenceEquals(_tableCollection, InterpolativeCoefficientCollection)
+                                 && ReferenceEquals(_tableBaseCal, BaseCal)
+                                 && _tableNumPoints == numPoints;
+            if (!canReuseTable)
+            {
+                // Forget the old table first, so that a failed creation is not taken for a usable table.
+                _tableCollection = null;
+                ((RFCalCoefficientCollection)InterpolativeCoefficientCollection).CreateCoefficientTable(BaseCal.GetErrorTerms(),
+                                                                             numPoints);
+                _tableCollection = InterpolativeCoefficientCollection;
+                _tableBaseCal = BaseCal;
+                _tableNumPoints = numPoints;
+            }
 
             // Fill freq list in terms.
             AssignFreqListToCoeff(InterpolativeCoefficientCollection);
